The Format Condition dialog can only test a column against a single value, so there is no way to highlight cells inside a range. Adding one rule for the lower end and another for the upper end does not help, because each rule paints by itself and together they colour nearly everything. Please offer a "Between" condition that takes two values, includes both ends and accepts them in either order. The second input should appear only when that condition is chosen. A range with a blank end should add no rule. Existing conditions must behave as before.

The dialog offers seven operators, from "=" to "Contains", and exactly one value box. Pressing the button passes the column, the operator, that one value and the colour to Apply, which attaches a RowCellStyle handler to the view. The handler paints a cell when it belongs to the chosen column and Meets accepts its value. Every rule is therefore a question about one value, and a range needs two.

Rules do accumulate, so it is tempting to think a range can be built from two of them. It cannot. Each handler decides for itself and sets BackColor when its own test passes, so two rules give a union and never an intersection. Take a column holding 5, 15 and 25 and a wanted range of 10 to 20. A ">=" rule with 10 paints 15 and 25, and a "<=" rule with 20 paints 5 and 15. With the same colour on both, all three cells end up painted, although only 15 should be. The only workaround is a further rule that paints the unwanted cells back to something like the normal background, which is clumsy and ignores the grid's own look.

I want a single rule that knows both ends. An alternative is to let several conditions be joined with "and" in the dialog, but that means a list of conditions and a way to manage it, which is far more than this small form is for. Asking the user to type both ends into the existing box with a separator is also unattractive: any separator I pick could be part of a legitimate value, and commas already mean something in numbers in many cultures. A second box is unambiguous.

For the test itself I prefer a small method beside Meets, IsBetween, which asks Meets whether the cell is ">=" the low end and "<=" the high end. That way a range agrees with the two single operators by construction: as numbers where both sides parse, as text otherwise, which is what I state in its summary. Writing a separate comparison would risk the two drifting apart. It also lets me leave the signature of Meets alone, so anything else in the assembly that calls it with three arguments keeps compiling.

People will enter ends in the wrong order, and a rule that silently matches nothing would look like a fault. IsBetween therefore first asks Meets whether the first value is greater than the second, and exchanges them if so. Meets takes its left side as an object, so a string fits there without any conversion. With 20 and 10 entered, the low end becomes 10 and the high end 20, and the result is the same as for 10 and 20.

Running the earlier column through the new rule with 10 and 20: 5 fails the ">=" test against 10, 15 passes both tests, and 25 passes the first but fails the "<=" test against 20. Only 15 is painted. The cells holding exactly 10 or exactly 20 are painted too, since both comparisons include equality. Empty cells stay unpainted, because Meets never matches an empty cell and the range goes through it.

A blank end needs a decision. I could read it as open-ended, but ">=" and "<=" already cover that, and a blank box is more likely an oversight. Letting it through would be worse, because an empty string would take part in the comparison and, after the ordering step, could act as a low end that nearly anything exceeds. So Apply returns without adding a handler when the condition is a range and either value is empty. That is how it already treats a missing column, so the dialog stays consistent. The check must apply to ranges only, because a blank value with the other operators reaches Meets today and should continue to.

On the layout, I would rather not move the buttons or enlarge the window for an input most rules never use. The value box starts at 252 and is 158 wide, so it ends at 410. Two boxes of 76 with a gap of 6 fill the same space: the first runs from 252 to 328 and the second from 334 to 410. The second starts hidden and the first keeps its full width, so the dialog opens looking as it does now. Choosing the range narrows the first box and reveals the second, and choosing anything else restores it. The cost is that each box is fairly narrow, which is acceptable for numbers and short text.

The switch hangs on EditValueChanged of the condition box, because Apply reads that same EditValue; the visible boxes and the rule that gets built then depend on one source. The initial "=" is selected before the handler is attached, so the hidden state is set explicitly. If the user types a second value and then goes back to another operator, the text stays in the hidden box but is never used, since Apply looks at it only for a range.

The operator name is needed in the list, in the visibility switch and in Apply, so a constant is worth having; a typing slip in one of the three would otherwise produce a rule that behaves as something else. I add the new entry at the end of the list, which keeps the others in their order and "=" preselected. The opening comment, the class summary and the comments around Apply describe one value and one test, so they need to mention the range as well.

The constructor still takes only the grid view, and CommonReportForm.Toolbar.cs, which creates the dialog with gridView1, is unaffected. One limit remains: a range over dates follows whatever ordering Meets gives for ">=" and "<=", which is probably textual for dates. Changing that would alter the existing operators and belongs to separate work.

Tests should aim at IsBetween, since it needs no form. They should pin a value inside 10 to 20, both ends exactly, one value on each side, the same cases with the ends reversed, and null and DBNull cells giving false. A pair of plain text ends is worth including too. The incomplete range and the switching of the boxes live in the form, so I would check those by hand: pick the range, leave one box blank, apply, and confirm that no cell changes colour.

@@ -1,8 +1,9 @@
 /*
- * Shows a small dialog for picking a grid column, a comparison operator, a value and a back
- * colour, then adds a rule to the grid view that paints matching cells. The Apply button hands the
- * current choices to Apply, which attaches a RowCellStyle handler to the shared view. That handler
- * calls Meets for every cell drawn in the chosen column.
+ * Shows a small dialog for picking a grid column, a comparison operator, a value (two for
+ * Between) and a back colour, then adds a rule to the grid view that paints matching cells. The
+ * Apply button hands the current choices to Apply, which attaches a RowCellStyle handler to the
+ * shared view. That handler calls Meets, or IsBetween for a range, for every cell drawn in the
+ * chosen column.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Conditional formatting of the report grid: the cells of a column whose value meets the
-    /// condition (=, &lt;&gt;, &gt;, &gt;=, &lt;, &lt;=, Contains) get the chosen back colour.
+    /// condition (=, &lt;&gt;, &gt;, &gt;=, &lt;, &lt;=, Contains, Between) get the chosen back
+    /// colour. Between takes two values and includes both of them.
     /// </summary>
     public class ConditionControlFrm : XtraForm
     {
@@ -24,6 +26,11 @@
         private readonly ComboBoxEdit cmbColumn = new ComboBoxEdit();
         private readonly ComboBoxEdit cmbCondition = new ComboBoxEdit();
         private readonly TextEdit txtValue = new TextEdit();
+        /// <summary>
+        /// The other end of the range. Shown, and read by Apply, only for the Between condition.
+        /// </summary>
+        private readonly TextEdit txtValueTo = new TextEdit();
+        private const string OpBetween = "Between";
         /// <summary>
         /// Starts as LightSalmon, and the Colour button can replace it. Its value is read only when
         /// Apply is clicked, so colours picked after that do not affect rules already added.
@@ -39,13 +46,18 @@
             ClientSize = new Size(420, 80);
             foreach (GridColumn c in view.Columns)
                 cmbColumn.Properties.Items.Add(c.FieldName);
-            foreach (string op in new[] { "=", "<>", ">", ">=", "<", "<=", "Contains" })
+            foreach (string op in new[] { "=", "<>", ">", ">=", "<", "<=", "Contains", OpBetween })
                 cmbCondition.Properties.Items.Add(op);
             // Preselects "=", so a condition is always set even if the user never opens this list.
             cmbCondition.SelectedIndex = 0;
             cmbColumn.SetBounds(10, 10, 150, 20);
             cmbCondition.SetBounds(166, 10, 80, 20);
             txtValue.SetBounds(252, 10, 158, 20);
+            // For a range the two value boxes share the space of one; until then the second is hidden.
+            txtValueTo.SetBounds(334, 10, 76, 20);
+            txtValueTo.Visible = false;
+            // Follows EditValue because that is what Apply is given as the operator.
+            cmbCondition.EditValueChanged += (s, e) => ShowSecondValue(Convert.ToString(cmbCondition.EditValue) == OpBetween);
             var btnColor = new SimpleButton { Text = "Colour..." };
             btnColor.SetBounds(10, 46, 80, 24);
             btnColor.Click += (s, e) =>
@@ -58,25 +70,48 @@
             ok.SetBounds(254, 46, 75, 24);
             var cancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(335, 46, 75, 24);
-            Controls.AddRange(new Control[] { cmbColumn, cmbCondition, txtValue, btnColor, ok, cancel });
+            Controls.AddRange(new Control[] { cmbColumn, cmbCondition, txtValue, txtValueTo, btnColor, ok, cancel });
             // Convert.ToString turns a null EditValue into an empty string, which Apply reads as
-            // "no column chosen".
-            ok.Click += (s, e) => Apply(Convert.ToString(cmbColumn.EditValue), Convert.ToString(cmbCondition.EditValue), Convert.ToString(txtValue.EditValue), backColor);
+            // "no column chosen" or, for a range, as a missing end.
+            ok.Click += (s, e) => Apply(Convert.ToString(cmbColumn.EditValue), Convert.ToString(cmbCondition.EditValue), Convert.ToString(txtValue.EditValue), Convert.ToString(txtValueTo.EditValue), backColor);
         }
 
-        private void Apply(string field, string op, string value, Color color)
+        private void ShowSecondValue(bool show)
+        {
+            txtValue.Width = show ? 76 : 158;
+            txtValueTo.Visible = show;
+        }
+
+        private void Apply(string field, string op, string value, string valueTo, Color color)
         {
             if (field == "")
                 return;
-            // The lambda keeps its own copies of field, op, value and color. Each Apply adds one
+            bool range = op == OpBetween;
+            // A range with a blank end is incomplete, so it adds no rule.
+            if (range && (value == "" || valueTo == ""))
+                return;
+            // The lambda keeps its own copies of the arguments and of range. Each Apply adds one
             // more handler, and earlier rules stay active alongside it.
             view.RowCellStyle += (s, e) =>
             {
-                if (e.Column.FieldName == field && Meets(e.CellValue, op, value))
+                if (e.Column.FieldName == field && (range ? IsBetween(e.CellValue, value, valueTo) : Meets(e.CellValue, op, value)))
                     e.Appearance.BackColor = color;
             };
             // Forces the grid to redraw, so the new handler styles the rows already shown.
             view.RefreshData();
+        }
+
+        /// <summary>
+        /// True when the cell lies between the two values, both included. The values may come in
+        /// either order. Each end is compared by the rules of Meets: as numbers where both sides
+        /// parse, as text otherwise.
+        /// </summary>
+        internal static bool IsBetween(object cell, string first, string second)
+        {
+            bool swapped = Meets(first, ">", second);
+            string low = swapped ? second : first;
+            string high = swapped ? first : second;
+            return Meets(cell, ">=", low) && Meets(cell, "<=", high);
         }
 
         internal static bool Meets(object cell, string op, string value)
